Square brackets with no function name directly before them, as in [1+2] or a+[1]*2, break formula parsing: the first throws and the second multiplies the sum instead of only the bracket. They should simply group their contents, while named calls such as max[1,2] parse as they do now.

The closing ']' assumes that a function entry always lies beneath the bracket entry it has just popped. That holds for max[1,2], where the text before '[' names the function. When '[' opens the formula or directly follows another operator character, no such entry exists, and the parser still peeks below the bracket. It then either finds an empty stack and throws, or takes an unrelated entry that belongs to the surrounding expression.

For [1+2], the bracket is the only entry left once the '+' has been emitted, so the Peek after its removal throws. For a+[1]*2, the entry beneath is the '+', which is emitted too early: the result is a 1 + 2 *, meaning (a+1)*2. Once a nameless bracket only groups, the first gives 1 2 + and the second gives a 1 2 * +, because the '+' stays stacked until the tighter '*' has been handled.

I could check the stack count before the Peek, but that only hides the exception and still lets ']' consume a neighbour's operator. The fact that matters is known when '[' is read: if end + 1 equals key, there is no text before it. At that point I replace the definition for this one occurrence with one that keeps the precedence, associativity, closing character and name, but carries only PushToStack. The definition I started from is not modified, so a later named call still gets the function flag. Since the name stays "[", a '-' right after the bracket still counts as negation.

The comment about the Peek reading whatever lies below becomes false, so it has to change too. Text made only of spaces before '[' still counts as text, so that case stays as it is. A test should pin both formulas above, a nested one such as max[[1,2],3] giving 1 2 3 max, and plain max[1,2] still giving 1 2 max.

@@ -299,6 +299,17 @@
 						prevToken.m_value != ")" && prevToken.m_value != "]")
 					{
 						definition = new OperatorDefinition (150, OperatorDefinition.Associativity.Right, ' ', 3, "negative");
+					}
+
+					// A '[' with no text before it has no function entry beneath it on the stack,
+					// so it only groups, as '(' does. So [1+2] gives 1 2 +, and a+[1]*2 gives
+					// a 1 2 * +.
+					if (end + 1 == key &&
+						(definition.m_options & (byte)OperatorDefinition.Options.FunctionParenthesis) > 0)
+					{
+						definition = new OperatorDefinition (definition.m_precedence, definition.m_associativity,
+							definition.m_parenthesisCharacter, (byte)OperatorDefinition.Options.PushToStack,
+							definition.m_functionName);
 					}
 
 					// Text since the previous operator character, spaces included, is the pending
@@ -339,10 +350,10 @@
 							} else {
 
 								// A bracket entry stops the popping and is removed only by its own
-								// closing character. A closing ']' also pops the function entry
-								// beneath it and emits its name, so max[1,2] yields 1 2 max. With
-								// no name before '[', this Peek reads whatever lies below, and
-								// throws if the stack is empty.
+								// closing character. If a name stood before the '[', its ']' also
+								// pops the function entry beneath it and emits that name, so
+								// max[1,2] yields 1 2 max. A '[' without a name lacks the function
+								// flag, so the entries below it stay untouched.
 								if (stackDef.m_parenthesisCharacter.ToString () == definition.m_functionName) {
 
 									skillStack.Pop ();
